When a route is protected and the visitor fails its authorization check, the app shows only the framework's generic "not authorized" text. A visitor who is simply not signed in gets the same message as a signed-in user who lacks permission. Each case should get its own clear message inside the site layout.

The `found` fragment hands each matched route to `AuthorizeRouteView` with only `RouteData` and `DefaultLayout`. Nothing is given for the case where authorization fails. The component then falls back to its built-in placeholder. That placeholder ignores who the visitor is, so an anonymous visitor and a signed-in user without the right role see identical text. The anonymous visitor gets no hint that signing in would help.

`AuthorizeRouteView` accepts a `NotAuthorized` fragment of type `RenderFragment<AuthenticationState>`, so the current state is available when the fragment renders. I will declare that fragment next to `found`, in the same innermost-first style the file already uses, and pass it in `found`. Inside it I branch on `authState.User.Identity?.IsAuthenticated`. The `?.` together with `== true` treats a missing identity as not signed in, so an absent identity is handled as anonymous rather than throwing. I considered an authentication check in `MainLayout` or a redirect to a login page. I rejected both: the layout does not know the route was refused, and no login route is visible in this file. A message rendered through `AuthorizeRouteView` uses `DefaultLayout`, so it keeps `MainLayout`, just as `notFound` does for missing pages.

Sequence numbers have to be fixed literals, and the existing ones run 0 to 15. Renumbering them would break the layout described in the closing comment. The attribute inside `found` therefore gets 16, which still increases after 8, 9 and 10 in that builder, and the two branches get 17 and 18. I will update the comment about sequence numbers so it stays true.

Examples: an anonymous visitor opening a page marked with `[Authorize]` sees the framework default today; afterwards they see "You need to sign in to view this page." A signed-in user without the required role sees "You are not allowed to view this page." Pages without authorization rules and unmatched routes behave as before. A test should render a protected route with each of the two authentication states and check for the matching message.

@@ -20,11 +20,26 @@
         {
             // The Router passes the matched RouteData into this fragment, and AuthorizeRouteView
             // applies the page's authorization rules before rendering it inside MainLayout.
+            // A refused route distinguishes anonymous visitors, who only need to sign in, from
+            // signed-in users who lack permission. A missing identity counts as not signed in.
+            RenderFragment<AuthenticationState> notAuthorized = authState => notAuthorizedBuilder =>
+            {
+                if (authState.User.Identity?.IsAuthenticated == true)
+                {
+                    notAuthorizedBuilder.AddMarkupContent(17, "<p>You are not allowed to view this page.</p>");
+                }
+                else
+                {
+                    notAuthorizedBuilder.AddMarkupContent(18, "<p>You need to sign in to view this page.</p>");
+                }
+            };
+
             RenderFragment<RouteData> found = routeData => foundBuilder =>
             {
                 foundBuilder.OpenComponent<AuthorizeRouteView>(8);
                 foundBuilder.AddAttribute(9, "RouteData", RuntimeHelpers.TypeCheck<RouteData>(routeData));
                 foundBuilder.AddAttribute(10, "DefaultLayout", RuntimeHelpers.TypeCheck<Type>(typeof(Rentador.Shared.MainLayout)));
+                foundBuilder.AddAttribute(16, "NotAuthorized", notAuthorized);
                 foundBuilder.CloseComponent();
             };
 
@@ -61,8 +76,9 @@
                 themeBuilder.CloseComponent();
             };
 
-            // Sequence numbers 0 to 15 are spread over the nested fragments in nesting order. They
-            // must stay fixed literals so the renderer can match frames between renders.
+            // Sequence numbers 0 to 15 are spread over the nested fragments in nesting order, and
+            // 16 to 18 belong to the not-authorized content. They must stay fixed literals so the
+            // renderer can match frames between renders.
             builder.OpenComponent<CascadingAuthenticationState>(0);
             builder.AddAttribute(1, "ChildContent", themed);
             builder.CloseComponent();
